DbParse can read only one key=value pair per call, so every caller has to write its own loop around GetKeyValuePair. Under ODBC rules the value also comes back in raw form: a brace value keeps its outer braces and its doubled }} pairs. The file has no way to read a whole string into pairs, and no way to write such pairs back so that they read back the same.

I want a whole-string reader and a matching writer. The reader should handle duplicate keys, report where parsing failed, and return values as plain text. The writer should produce text that the reader turns back into the same keys and values.

Today the file gives two building blocks and leaves the rest to callers. GetKeyValuePair reads one pair and returns the position to resume from, or -1. AppendKeyValuePairBuilder writes one pair. Anyone who wants every pair in a string has to write the loop themselves. That means knowing when a null keyname signals the end, keeping a scratch buffer, and deciding what a repeated key means. Those rules belong with the scanner rather than in every caller.

The bigger gap is the form of the values under ODBC rules. The scanner keeps braces on purpose: the BraceQuoteValue comment says {ab} yields {ab}, and the BraceQuoteValueQuote comment says {a}}b} yields {a}}b} unchanged rather than unescaped. Quoted values outside ODBC rules, by contrast, arrive already unescaped. So the same logical value reaches the caller in two shapes depending on the flag. For example, reading Driver={SQL}};x} under ODBC rules gives the raw text {SQL}};x} when the caller wants SQL};x.

I add a whole-string reader, ParseKeyValuePairs. It calls GetKeyValuePair until the position reaches the end of the text. Under ODBC rules it strips the braces and turns each }} back into }, through a small private helper, UnescapeBraceValue, placed beside GetKeyValue.

I considered unescaping inside the scanner itself, but that would change what GetKeyValuePair returns to its existing callers. The comments in its brace states say clearly that the raw form is the intended result. Layering on top keeps the scanner and its current output untouched. I only extend those two comments to say where the braces are stripped now.

Brace values have to be recognised reliably. The obvious signal would be the quoted out parameter, but the comment in the final switch says that a quoted value followed by a null character ends in NullTermination, where keyvalue is already set but quoted stays false. Relying on quoted would therefore leave {a}\0 wrapped. Under ODBC rules only { can open a value, and whitespace before the value is skipped, so a value that starts with { is always a brace value. A brace value that reached the end of the scan must have closed with }. I key the unwrapping on that leading brace and mend the final-switch comment to say why.

Taking the first and last character off and replacing }} with } is enough. A complete brace value holds only plain characters and doubled braces inside. Replace scans from left to right without overlap, so }}}} becomes }}. For example, {} gives an empty string and {a}}b} gives a}b.

For repeated keys I pick one rule and state it. Keys are compared ordinally ignoring case, and a later pair replaces the earlier one in the earlier one's place, taking the later spelling. I keep a List of KeyValuePair for order and a Dictionary of indexes with StringComparer.OrdinalIgnoreCase. This needs System.Collections.Generic.

A key with no value, such as a= or a=;b=1, maps to null, just as the scanner reports it. On failure the reader returns null and sets errorPosition to the index where the failing call started. The scanner does not report the exact offending character, so the start of the failing pair is the most honest position I can give.

The loop always moves forward. A call that finds a key has consumed at least the key and the =. A call that finds no key has only passed separators, whitespace or null characters, and I stop there. On a=1; A={x}};y} under ODBC rules, the first call returns 4. The second replaces the first entry, leaving the single pair A and x};y.

The writer, BuildKeyValuePairs, joins pairs with ; and calls AppendKeyValuePairBuilder for each pair that does not hold an empty value. It cannot pass plain text through unchanged, though. The AppendKeyValuePairBuilder summary says a value that is already one complete brace value is left alone. A plain value {x}, which the reader would produce from {{x}}}, would therefore be written as {x}. Reading that back gives x, so the pair does not round-trip.

To fix this, under ODBC rules the writer wraps and escapes such values itself first. The value {x} becomes {{x}}}, which then passes the already-quoted check untouched. The same pre-wrap covers values with leading or trailing whitespace, which the unquoted path would trim, and values with a control character, which, unless it is whitespace, would end an unquoted value. The helper NeedsBraceQuoting holds that test. I add a sentence to the AppendKeyValuePairBuilder summary so the difference between the two writers is stated where people read it.

Empty and null values need separate handling. A null value writes only keyName=, and the reader gives back null, which is correct. An empty string would be written the same way and also read back as null. So the writer emits {} under ODBC rules, or "" otherwise, for an empty value. The scanner reads "" as an empty quoted value.

A value containing a null character cannot be written under either rule. The scanner rejects it inside quotes and braces, and an unquoted value stops at it. Such a value raises ArgumentException rather than producing text the reader will refuse.

Keys need similar care because the per-pair writer copies them verbatim. Outside ODBC rules a doubled == stands for an = inside a key, so the writer doubles each =. Under ODBC rules there is no such escape, so an = in a key cannot be written. As I read the scanner, separators and whitespace before a key are skipped, trailing whitespace is trimmed, and control characters outside whitespace fail it. IsWritableKeyName therefore rejects these keys:
- empty keys;
- keys starting with ; or whitespace;
- keys ending with whitespace;
- keys holding a control character;
- under ODBC rules, keys containing =.

Such keys raise ArgumentException naming the key. Quietly dropping them would lose data.

Tests should pin down the round trip for both flag values, over values such as {x}, "  a", a;b, a}b, an empty string, null, 'q"' and a value holding a tab. They should also cover these cases:
- a brace value followed by a null character, which must still be unwrapped;
- a repeated key with different casing, which keeps the first position;
- a key a= written outside ODBC rules as a===;
- the error position for input such as a=1;b, which is 4;
- the ArgumentException cases for keys and null characters.

Finally, the header comment gets one sentence naming the two new whole-string methods. GetLimits, the XML parsers, the converters and the existing two methods keep their current behaviour.

@@ -8,9 +8,11 @@
  * that reads one pair per call and returns where the next call should start.
  * AppendKeyValuePairBuilder writes a pair, choosing its quoting from the value's contents, and
  * both take a useOdbcRules flag that switches between brace quoting and single- or double-quote
- * quoting.
+ * quoting. ParseKeyValuePairs and BuildKeyValuePairs work on whole strings on top of those two,
+ * handling repeated keys and passing values in and out as plain, unescaped text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -414,10 +416,63 @@
         }
 
         /// <summary>
+        /// Turns a brace-quoted ODBC value as GetKeyValuePair returns it back into its text: the
+        /// outer braces go and each }} becomes }, so {a}}b} gives a}b and {} gives an empty string.
+        /// </summary>
+        private static string UnescapeBraceValue(string keyValue)
+        {
+            return keyValue.Substring(1, keyValue.Length - 2).Replace("}}", "}");
+        }
+
+        /// <summary>
+        /// Under ODBC rules a non-empty plain value must be brace-quoted before writing when it
+        /// starts with {, begins or ends with whitespace that an unquoted read would trim, or holds
+        /// a control character that would end an unquoted value.
+        /// </summary>
+        private static bool NeedsBraceQuoting(string keyValue)
+        {
+            if (('{' == keyValue[0]) || char.IsWhiteSpace(keyValue[0]) || char.IsWhiteSpace(keyValue[keyValue.Length - 1]))
+            {
+                return true;
+            }
+            foreach (char c in keyValue)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A key can be written and read back only when it is non-empty, does not start with ; or
+        /// whitespace, does not end with whitespace, holds no control character and, under ODBC
+        /// rules, holds no = since those rules have no escape for it.
+        /// </summary>
+        private static bool IsWritableKeyName(string keyName, bool useOdbcRules)
+        {
+            if (string.IsNullOrEmpty(keyName) || (';' == keyName[0]) || char.IsWhiteSpace(keyName[0]) || char.IsWhiteSpace(keyName[keyName.Length - 1]))
+            {
+                return false;
+            }
+            foreach (char c in keyName)
+            {
+                if (char.IsControl(c) || (useOdbcRules && ('=' == c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes keyName=value into builder, and a null keyValue writes only "keyName=". Under
         /// ODBC rules, a non-empty value is wrapped in braces with every } doubled when it starts
         /// with {, contains ; or belongs to a Driver key. A value that is already one complete
         /// brace-quoted value is left alone: a;b becomes {a;b}, while {x}}y} is kept as it is.
+        /// BuildKeyValuePairs takes plain text instead and wraps values that start with { itself
+        /// before calling here, so they are never mistaken for already quoted text.
         /// </summary>
         internal static void AppendKeyValuePairBuilder(StringBuilder builder, string keyName, string keyValue, bool useOdbcRules)
         {
@@ -651,7 +706,8 @@
                             break;
                         case ParserState.BraceQuoteValue:
                             // The closing } is kept in buffer, unlike a closing quote, so brace
-                            // values keep their braces: {ab} yields {ab}.
+                            // values keep their braces: {ab} yields {ab}. ParseKeyValuePairs is
+                            // where they are stripped.
                             if ('}' == currentChar)
                             {
                                 parserState = ParserState.BraceQuoteValueQuote;
@@ -688,7 +744,8 @@
                             break;
                         case ParserState.BraceQuoteValueQuote:
                             // A doubled }} returns to BraceQuoteValue with both braces kept, so
-                            // {a}}b} yields {a}}b} unchanged rather than unescaped.
+                            // {a}}b} yields {a}}b} unchanged rather than unescaped;
+                            // ParseKeyValuePairs undoes the doubling along with the braces.
                             if ('}' == currentChar)
                             {
                                 parserState = ParserState.BraceQuoteValue;
@@ -783,7 +840,8 @@
                     // quoted value ended at ;. The buffer holds the unescaped quoted text or the
                     // raw brace text. A quoted value followed by a null character ends in
                     // NullTermination instead, where keyvalue is already set but quoted stays
-                    // false.
+                    // false, which is why ParseKeyValuePairs spots brace values by their leading
+                    // { rather than by quoted.
                     quoted = true;
                     keyvalue = GetKeyValue(buffer, false);
                     break;
@@ -808,6 +866,103 @@
             }
             return currentPosition;
         }
+
+        /// <summary>
+        /// Reads a whole key=value string by calling GetKeyValuePair until the text runs out, and
+        /// returns the pairs in the order their keys first appear. Keys are compared ordinally
+        /// without regard to case, and a later pair replaces an earlier one with the same key in
+        /// that earlier place, taking the later spelling of the key. Values come back as plain
+        /// text: under ODBC rules a brace-quoted value loses its braces and each }} becomes }, while
+        /// quoted values outside ODBC rules are already unescaped by the scanner. A key with no
+        /// value maps to null. When the text breaks the grammar the result is null and
+        /// errorPosition is the index where the failing pair's scan began; otherwise it is -1.
+        /// For "a=1; A={x}};y}" under ODBC rules the result holds the single pair A and x};y.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ParseKeyValuePairs(string connectionString, bool useOdbcRules, out int errorPosition)
+        {
+            errorPosition = -1;
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder buffer = new StringBuilder();
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                int nextPosition = GetKeyValuePair(connectionString, position, buffer, useOdbcRules,
+                                                   out string keyname, out string keyvalue, out _);
+                if (-1 == nextPosition)
+                {
+                    errorPosition = position;
+                    return null;
+                }
+                // A null keyname means only separators, whitespace or null characters were left,
+                // and the scanner has already run to the end of the text.
+                if (null == keyname)
+                {
+                    break;
+                }
+                // Under ODBC rules only a brace can open a value, so a leading { marks a brace
+                // value; the quoted flag is not used because it stays false when a null
+                // character follows the closing brace.
+                if (useOdbcRules && (null != keyvalue) && (0 < keyvalue.Length) && ('{' == keyvalue[0]))
+                {
+                    keyvalue = UnescapeBraceValue(keyvalue);
+                }
+                if (indexByKey.TryGetValue(keyname, out int index))
+                {
+                    pairs[index] = new KeyValuePair<string, string>(keyname, keyvalue);
+                }
+                else
+                {
+                    indexByKey.Add(keyname, pairs.Count);
+                    pairs.Add(new KeyValuePair<string, string>(keyname, keyvalue));
+                }
+                position = nextPosition;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes pairs as one ;-separated string that ParseKeyValuePairs reads back to the same
+        /// keys and values. Values are taken as plain text: under ODBC rules a value that starts
+        /// with {, begins or ends with whitespace or holds a control character is wrapped in braces
+        /// here with every } doubled. An empty value is written as {} under ODBC rules and as ""
+        /// otherwise so that it does not read back as null, while a null value writes only
+        /// "keyName=". Outside ODBC rules every = in a key is doubled. A key that is empty, starts
+        /// with ; or whitespace, ends with whitespace, holds a control character or, under ODBC
+        /// rules, holds =, and a value holding a null character, raise ArgumentException.
+        /// </summary>
+        internal static string BuildKeyValuePairs(IEnumerable<KeyValuePair<string, string>> pairs, bool useOdbcRules)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (!IsWritableKeyName(pair.Key, useOdbcRules))
+                {
+                    throw new ArgumentException("Key name cannot be written: " + pair.Key, nameof(pairs));
+                }
+                string keyValue = pair.Value;
+                if ((null != keyValue) && (0 <= keyValue.IndexOf('\0')))
+                {
+                    throw new ArgumentException("Value of key " + pair.Key + " contains a null character.", nameof(pairs));
+                }
+                if (0 < builder.Length)
+                {
+                    builder.Append(';');
+                }
+                string keyName = useOdbcRules ? pair.Key : pair.Key.Replace("=", "==");
+                if ((null != keyValue) && (0 == keyValue.Length))
+                {
+                    builder.Append(keyName).Append('=').Append(useOdbcRules ? "{}" : "\"\"");
+                    continue;
+                }
+                if (useOdbcRules && (null != keyValue) && NeedsBraceQuoting(keyValue))
+                {
+                    keyValue = "{" + keyValue.Replace("}", "}}") + "}";
+                }
+                AppendKeyValuePairBuilder(builder, keyName, keyValue, useOdbcRules);
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
